The lab and world-map screens can only show a plain notification icon. The buy-notification checks answer yes or no and stop at the first affordable or craftable item, so the UI cannot tell whether one stat upgrade can be bought or five. A number badge would be more useful.

Each of the four shop areas (stat upgrades, support items, zombie crafting, DNA upgrade) should also be able to report how many entries are currently actionable, along with a total across all of them. The existing yes/no checks must return exactly what they return today and still stop early.

Today every method in the notification manager returns a bool. CheckStatsUpgradeNotification walks TG_Static.statsUpgradeList and sets showNotification to true at the first upgrade whose currentPrice is within GetRemainingMoney() and whose level is not exactly maxLevel, then breaks. CheckSupportItemNotification does the same over the support items once labUnlockList[3] is set. CheckZombieCraftNotification returns from inside the foreach at the first unlocked special zombie whose ingredients are all covered. CheckDNAUpradeNotification is a single comparison of remaining DNA against dnaUpgradeList.currentPrice behind labUnlockList[1]. All four are shaped to answer "is there at least one", and they throw away any further information.

The lab screen feeds each of these into one navigation button's notifIcon. The world map feeds CheckAllBuyableNotification into its single lab icon. Neither can show a count, because the manager never computes one. The gap is in this file, so the counting belongs here, next to the rules that define what counts as buyable. It should not be copied into the UI managers.

The obvious alternative is to write four new counting methods next to the four booleans. That duplicates each affordability rule, including the exact-match maxLevel rule, the lock and unlock split for support items, and the per-ingredient counter comparison. A later change to one rule could then easily miss its twin. Another option is to keep the bools and have them call a count and compare with zero. That reuses the rules but loses the early exit the header comment promises, and every frame that updates the icons would scan the whole list. I prefer a single counting routine per area with a stop limit. The bool version passes a limit of 1 and checks for a positive result. The public count uses the default of int.MaxValue, so it always runs to the end.

In practice each Count method starts from int count = 0 and increments where the old code set showNotification to true. It leaves the loop once count >= stopAt. In the stats and support loops that is a break. In the zombie loop it is a return count from inside the foreach, just as the old code returned from there. With stopAt at 1, the first hit makes count 1, which meets the limit, so the loop ends at the same element as before and the bool is true. With no hit the count stays 0 and the bool is false. The booleans therefore give exactly their current answers and do the same amount of work.

For support items, the old loop has two separate ifs: one for an unlocked item whose upgrade price is affordable, and one for a locked item whose unlock price is affordable. isUnlocked makes them mutually exclusive, but when counting I want it plain that each item contributes at most one. So I compute canUpgrade and canUnlock as two bools under the existing "cek" comments and count once when either holds. The comment above the loop says the first hit ends the search. That stops being true for the full count, so I reword it to say each item counts at most once and reaching stopAt ends the search.

The zombie crafting rule is unchanged. An unlocked zombie with a non-empty ingredients list is ready when no ingredient's saved counter is below its num. The inner loop still visits every ingredient without breaking, as it does now. Only what happens on isReadyToCraft changes: increment, and return once the limit is reached. Zombies with no ingredients still never count. Null entries in specialZombieDict are still skipped, and the labUnlockList[2] gate stays.

DNA needs no limit parameter. The check compares remaining DNA against one currentPrice, so the count is either 0 or 1. CountDNAUpgradeNotification sets count to 1 inside the same condition, and CheckDNAUpradeNotification returns whether that is above 0. I keep the existing misspelled CheckDNAUpradeNotification name because the lab UI calls it. The new counting method gets the correct spelling, since nothing depends on it yet. The explanatory comment about slot 1 and remaining DNA moves above the new method, where the rule now lives, and gains a note that the result is 0 or 1.

For the total I add a CountAllBuyableNotification that sums the four counts. I leave CheckAllBuyableNotification alone. It already short-circuits through the four booleans, and those now short-circuit internally as well, so the world-map icon costs no more than before. Writing it as CountAll > 0 would force every area to be fully counted just to answer yes or no.

Here is a concrete case. Say statsUpgradeList has two entries priced 100 and 250, neither at maxLevel, and GetRemainingMoney() returns 300. The current CheckStatsUpgradeNotification sees 300 >= 100 at index 0, sets true and breaks. Under the new code the bool calls the count with stopAt 1. Index 0 makes count 1, which meets the limit, so it breaks and returns 1, and the bool is true. CountStatsUpgradeNotification() with no argument continues to index 1, finds 300 >= 250, and returns 2. If remaining money were 50, both versions would find nothing, the count would be 0 and the bool false.

A support example: lab slot 3 unlocked, one unlocked item with currentPrice 200, one locked item with unlockPrice 500, money 300. The old check hits the first item and returns true. The new count gives 1, because 300 is below 500 for the locked item, and the bool is still true. If labUnlockList[3] is false, the count is 0 without touching the list, the same as the current guard.

Since stopAt is an optional parameter, a caller could pass 0 or a negative number. count >= stopAt is then already true after the first hit, so such a call behaves like stopAt 1 and returns at most 1. Nothing inside the file passes such values, and the method comments state that the search stops once stopAt is reached, so I don't add special handling. The default int.MaxValue cannot realistically be reached by list lengths here.

The header comment at the top of the file currently says each check returns true as soon as one item is affordable and describes only CheckAllBuyableNotification. I extend it to mention the Count variants, explain that the Check methods use them with a limit of 1 and so still stop at the first hit, and note that the total sums all four.

For tests I would pin down that each bool matches its old behaviour across the gated and ungated cases, especially the support and zombie lab-slot gates and the exact maxLevel match in stats. A count test should use several affordable entries and confirm the full number. It should also confirm that a zombie missing even one ingredient is not counted, that the DNA count never exceeds 1, and that the total equals the sum of the four parts. The existing calls from the lab and world-map UI compile unchanged, since every public bool signature stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a buy notification should show by checking four shop areas against the player's
- * remaining money or DNA in TG_Static.gameData. Each check returns true as soon as one item is
- * affordable or craftable, and the lab-based checks first require the matching lab slot to be
- * unlocked. CheckAllBuyableNotification combines them with a short-circuit OR, so later checks are
- * skipped once one is true.
+ * remaining money or DNA in TG_Static.gameData. Each area also has a Count variant that reports how
+ * many items are affordable or craftable, so the UI can show a number instead of a plain icon. The
+ * Check methods use the Count methods with a stop limit of 1, so they still return true as soon as
+ * one item is found, and the lab-based checks first require the matching lab slot to be unlocked.
+ * CheckAllBuyableNotification combines them with a short-circuit OR, so later checks are skipped
+ * once one is true; CountAllBuyableNotification sums all four counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,20 @@
         return showNotification;
     }
 
+    public static int CountAllBuyableNotification()
+    {
+        return CountStatsUpgradeNotification() + CountSupportItemNotification() + CountZombieCraftNotification() + CountDNAUpgradeNotification();
+    }
+
     public static bool CheckStatsUpgradeNotification()
     {
-        bool showNotification = false;
+        return CountStatsUpgradeNotification(1) > 0;
+    }
+
+    // Counts upgrades that are not maxed and affordable; the search stops once stopAt is reached.
+    public static int CountStatsUpgradeNotification(int stopAt = int.MaxValue)
+    {
+        int count = 0;
 
         var statsUpgradeList = TG_Static.statsUpgradeList;
 
@@ -38,50 +51,66 @@
             bool isMax = curLevel == maxLevel;
             if (TG_Static.gameData.GetRemainingMoney() >= statsUpgradeList[i].currentPrice && !isMax)
             {
-                showNotification = true;
-                break;
+                count++;
+                if (count >= stopAt)
+                {
+                    break;
+                }
             }
         }
 
-        return showNotification;
+        return count;
     }
 
     public static bool CheckSupportItemNotification()
     {
-        bool showNotification = false;
+        return CountSupportItemNotification(1) > 0;
+    }
+
+    // Counts support items whose upgrade or unlock is affordable; the search stops once stopAt is reached.
+    public static int CountSupportItemNotification(int stopAt = int.MaxValue)
+    {
+        int count = 0;
 
         // Support items are only checked once lab slot 3 is unlocked.
         if (TG_Static.gameData.labUnlockList != null && TG_Static.gameData.labUnlockList.Length > 0 && TG_Static.gameData.labUnlockList[3])
         {
-            // An unlocked item notifies when its upgrade is affordable, a locked one when its
-            // unlock price is; the first hit ends the search.
+            // An unlocked item counts when its upgrade is affordable, a locked one when its
+            // unlock price is; each item counts at most once and reaching stopAt ends the search.
             for (int i = 0, len = TG_Static.supportItemList.Count; i < len; i++)
             {
                 var item = TG_Static.supportItemList[i];
                 var saveData = TG_Static.gameData.supportItemSaveDataList[item.type];
 
                 // cek other support items upgrade
-                if (saveData.isUnlocked && TG_Static.gameData.GetRemainingMoney() >= item.currentPrice)
-                {
-                    showNotification = true;
-                    break;
-                }
+                bool canUpgrade = saveData.isUnlocked && TG_Static.gameData.GetRemainingMoney() >= item.currentPrice;
 
                 // cek other support items unlock
-                if (!saveData.isUnlocked && TG_Static.gameData.GetRemainingMoney() >= item.unlockPrice)
+                bool canUnlock = !saveData.isUnlocked && TG_Static.gameData.GetRemainingMoney() >= item.unlockPrice;
+
+                if (canUpgrade || canUnlock)
                 {
-                    showNotification = true;
-                    break;
+                    count++;
+                    if (count >= stopAt)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
-        return showNotification;
+        return count;
     }
 
     public static bool CheckZombieCraftNotification()
     {
-        bool showNotification = false;
+        return CountZombieCraftNotification(1) > 0;
+    }
+
+    // Counts unlocked special zombies whose ingredients are all available; the search stops once stopAt is reached.
+    public static int CountZombieCraftNotification(int stopAt = int.MaxValue)
+    {
+        int count = 0;
         // Crafting is only checked once lab slot 2 is unlocked; null entries in specialZombieDict
         // are skipped.
         if (TG_Static.gameData.labUnlockList != null && TG_Static.gameData.labUnlockList.Length > 0 && TG_Static.gameData.labUnlockList[2])
@@ -119,8 +148,11 @@
 
                         if (isReadyToCraft)
                         {
-                            showNotification = true;
-                            return showNotification;
+                            count++;
+                            if (count >= stopAt)
+                            {
+                                return count;
+                            }
                         }
                     }
                 }
@@ -128,21 +160,26 @@
         }
 
 
-        return showNotification;
+        return count;
     }
 
     public static bool CheckDNAUpradeNotification()
     {
-        // DNA upgrades need lab slot 1 unlocked and enough remaining DNA for the current upgrade
-        // price.
-        bool showNotification = false;
+        return CountDNAUpgradeNotification() > 0;
+    }
+
+    // DNA upgrades need lab slot 1 unlocked and enough remaining DNA for the current upgrade
+    // price. The check compares one current price, so the count is either 0 or 1.
+    public static int CountDNAUpgradeNotification()
+    {
+        int count = 0;
 
         // DNA Upgrade
         if (TG_Static.gameData.labUnlockList != null && TG_Static.gameData.labUnlockList.Length > 0 && TG_Static.gameData.labUnlockList[1] && TG_Static.gameData.GetRemainingDNA() >= TG_Static.dnaUpgradeList.currentPrice)
         {
-            showNotification = true;
+            count = 1;
         }
 
-        return showNotification;
+        return count;
     }
 }
